The 제어 시스템 연동 page of the settings dialog holds several rows, each with a name and a web URL for the BEMS top menu, but offers no way to change their order. To put one system ahead of another, a user has to retype or paste both fields of both rows, and can easily pair a name with the wrong URL.

Let users move a row up or down on the page itself, by mouse and by keyboard, with the name and its URL always travelling together. Say on the page how it is done. Nothing should change for anyone who does not reorder.

The links page builds one name box and one URL box per row, adds both to the panel, and does nothing more with them. The row a link sits in is therefore simply the row it was typed into. The menu probably lists the links in that same order, which makes the row position meaningful, yet the page treats it as something that never needs to change.

Take row 1 holding "Lighting" with its URL and row 2 holding "Alarms" with its URL. To get Alarms first today, the user has to overwrite four boxes and keep one name and one URL somewhere else in the meantime. If they swap the names and forget the URLs, both rows still look complete, and each name now opens the other system. With a move operation, one click on row 2 gives "Alarms" and its URL in row 1, and "Lighting" and its URL in row 2.

I want the smallest mechanism that does this, and that is swapping the text of two neighbouring rows. Moving the text boxes themselves would be the alternative, but then the two arrays, the positions and the tab indexes would all have to be kept in step. Swapping the contents leaves every control where it is, so anything that reads the arrays by index simply finds the links in their new order. Saving probably reads them that way, which is worth confirming but needs no new work here.

For the mouse, one upward button per row is enough. Moving a row down is the same as moving the one below it up, so a second column of buttons would add clutter without adding ability. Row 1 has nothing above it and gets no button. I put the buttons at the left edge of the panel, 34 pixels wide starting at x = 8, because the URL box is the part of the row meant to stretch to the right and a button on that side would have to follow it.

For the keyboard, I use Alt+Up and Alt+Down inside either box. Plain arrow keys already mean something in a text box, so the handler acts only when Alt is the sole modifier and returns for every other key. Because this covers both directions from any row, I take the buttons out of the tab sequence. Someone tabbing from name to URL to the next name then meets exactly the stops they meet now.

The edges need a rule. Alt+Up in row 1 asks for index -1, and Alt+Down in row 5 asks for index 5, which is the length of the array. Both are refused before any text is read, so nothing changes and nothing throws. The buttons cannot reach that case, since they exist only from row 2 on and always target the row directly above. The key is still marked as handled at the edges, so it behaves the same in every row.

Focus should follow the link rather than stay in the old place. If the cursor is in the URL box of row 3 and the user presses Alt+Up twice, the link should end in row 1. That works only if focus lands in the URL box of row 2 after the first press. So the move takes the column to focus, and the key handlers pass their own column. A button click focuses the name box of the row the link has moved to, which also shows where it went.

Empty rows need no special treatment. The page already tells the user that blank rows are left out of the menu, so swapping a filled row with a blank one is just a way of choosing which row stays blank. Text is moved exactly as typed, without trimming, since tidying input is not the job of a reorder. The handlers are created inside the loop, so they must hold a copy of the row number. The loop variable itself would have reached 5 by the time anyone clicks.

Users also have to find the feature. An arrow button explains itself fairly well, but the key combination does not, so I add one grey help line under the existing example text, at y = 446. The buttons also get an accessible name that includes the row number, because a bare triangle says little to a screen reader.

A test should show the form, fill two rows, click the button of row 2 and check all four boxes, since checking only the names would miss a split pair. It should then press Alt+Up in row 1 and Alt+Down in row 5 and expect unchanged text, and press Alt+Down in a URL box and expect focus in the URL box below. Building the dialog still takes no arguments, and with no button or key used the boxes keep whatever was loaded into them.

@@ -5,7 +5,8 @@
  * setting into the controls and puts cloned data connections, calculators and decimal values into
  * the form's own lists. The driver tree handlers add or remove drivers in that list and set
  * _DriverTreeModified. The two Validate methods check the new pages before saving, and
- * ShowControlSystemLinkError brings the links page forward when a row fails.
+ * ShowControlSystemLinkError brings the links page forward when a row fails. Rows on the links page
+ * can be reordered with a button or with Alt and the arrow keys; only the box texts are swapped.
  */
 using System;
 using System.Xml.Serialization;
@@ -143,7 +144,8 @@
 		/// <summary>
 		/// Hides the single ExternalUrl box and its two labels and shows a five-row name/URL grid
 		/// in their place. The page is kept in _ControlSystemLinksPage so its index can be found
-		/// later.
+		/// later. Rows 2 to 5 also get a button that moves the row up, and Alt+Up or Alt+Down in
+		/// any box moves its row.
 		/// </summary>
 		private void InitializeControlSystemLinksTab()
 		{
@@ -237,6 +239,32 @@
 
 				content.Controls.Add(_ControlSystemLinkNames[i]);
 				content.Controls.Add(_ControlSystemLinkUrls[i]);
+
+				// The handlers run after the loop has ended, so they need their own copy of the
+				// row index.
+				int row = i;
+				_ControlSystemLinkNames[i].KeyDown += (sender, e) =>
+					MoveControlSystemLinkByKey(row, _ControlSystemLinkNames, e);
+				_ControlSystemLinkUrls[i].KeyDown += (sender, e) =>
+					MoveControlSystemLinkByKey(row, _ControlSystemLinkUrls, e);
+
+				// The first row has nothing above it. The button is no tab stop, because the keys
+				// do the same from inside the boxes.
+				if (i > 0)
+				{
+					Button moveUp = new Button
+					{
+						AccessibleName = (i + 1) + "번 행을 위로 이동",
+						Location = new Point(8, rowTop),
+						Size = new Size(34, 23),
+						TabStop = false,
+						Text = "▲",
+						UseVisualStyleBackColor = true
+					};
+					moveUp.Click += (sender, e) =>
+						MoveControlSystemLink(row, row - 1, _ControlSystemLinkNames);
+					content.Controls.Add(moveUp);
+				}
 			}
 
 			content.Controls.Add(new Label
@@ -245,6 +273,14 @@
 				ForeColor = SystemColors.GrayText,
 				Location = new Point(90, 420),
 				Text = "예: 중앙 감시 시스템 / https://control.example.com  ·  비어 있는 행은 상단 메뉴에 표시하지 않습니다."
+			});
+
+			content.Controls.Add(new Label
+			{
+				AutoSize = true,
+				ForeColor = SystemColors.GrayText,
+				Location = new Point(90, 446),
+				Text = "순서 변경: ▲ 버튼 또는 입력란에서 Alt+↑ / Alt+↓ 키로 행을 옮깁니다."
 			});
 
 			// The page and its Sidebar entry must be added together, in the same order.
@@ -475,6 +511,40 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the row on Alt+Up or Alt+Down. Every other key is left to the text box.
+		/// </summary>
+		private void MoveControlSystemLinkByKey(int index, TextBox[] column, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+
+			MoveControlSystemLink(index, e.KeyCode == Keys.Up ? index - 1 : index + 1, column);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Swaps the name and URL texts of two rows and focuses the moved row's box in the given
+		/// column. A target outside the grid is ignored.
+		/// </summary>
+		private void MoveControlSystemLink(int from, int to, TextBox[] column)
+		{
+			if (to < 0 || to >= _ControlSystemLinkNames.Length)
+			{
+				return;
+			}
+
+			string name = _ControlSystemLinkNames[from].Text;
+			string url = _ControlSystemLinkUrls[from].Text;
+			_ControlSystemLinkNames[from].Text = _ControlSystemLinkNames[to].Text;
+			_ControlSystemLinkUrls[from].Text = _ControlSystemLinkUrls[to].Text;
+			_ControlSystemLinkNames[to].Text = name;
+			_ControlSystemLinkUrls[to].Text = url;
+			column[to].Focus();
 		}
 
 		/// <summary>
